The guild member list shows its rows in whatever order the server's reply happens to produce. In a large guild, players have to scroll through everyone to find their own row, which is the one they need to quit or dissolve the guild. Whoever runs the guild is no easier to spot.

The list should have a fixed, predictable order: the player's own row first, then any member who can dissolve the guild, then everyone else by ascending member number. It should hold each time the list is filled. What each row's button does must stay the same.

Refresh turns the "UnionMember" part of the reply into a Dictionary keyed by number, then walks members.Values and adds one row per member. Nothing in between decides an order. A Dictionary promises none for its values; in practice it usually gives back the order in which entries were inserted, so the screen most likely mirrors the order in which the server wrote the JSON. The number that keys each entry is thrown away, although it is the one natural sort value at hand.

This matters because the rows are not equal to the player. The class summary says that the button on the player's own row quits or dissolves the guild, while on every other row it kicks. The own row is therefore the only way on this screen to leave, and it can sit anywhere. The member who can dissolve the guild is the other one people look for, and that row gets no special place either.

I want three groups: the player, then members whose CanDissolveUnion is true, then the rest. Inside a group the number decides, ascending. I express the groups as small integer ranks, 0, 1 and 2, held in named constants, so the comparison is a plain CompareTo on the rank followed by a CompareTo on the number. The player's check comes first in the ranking, so a player who can dissolve the guild still gets rank 0 and shows up once, at the top.

Sorting the keys rather than the values is deliberate. UnionMember has an ID, and I could sort on that, but the reply is keyed by number and I do not know that the two always agree. Sorting a list of the Dictionary's keys keeps the number available as the tie-breaker without relying on that. It also settles a subtle point: List.Sort is not stable, so equal elements could swap between refreshes. Keys in a Dictionary are unique, so two different entries never compare equal and the result is fully determined. A SortedDictionary would give the order by number but not the groups, and asking the server for a different order would touch the protocol for what is purely a display matter.

Take a reply whose entries arrive as 3, 1, 2, where the player is number 2 and number 3 can dissolve the guild. Today the rows most likely come out as 3, 1, 2, with the player last. With the ranks, number 2 gets 0, number 3 gets 1 and number 1 gets 2, so the rows are added as 2, 3, 1. If the player is number 3 instead, number 3 takes rank 0, numbers 1 and 2 both take rank 2, and the rows are added as 3, 1, 2 however the reply was ordered.

MemberAction already decides whether a row is the player's by comparing member.ID with GameDataMng.UserInfo.ID. The ranking needs exactly the same question answered, and the two must never disagree: the row that is lifted to the top has to be the row that leaves the guild. So I put that comparison in one small IsSelf helper and have MemberAction ask it too. Its condition becomes the negation of the helper, which is the same test as before, so the branch taken for any member does not change. The row item calls MemberAction with its member, and its signature stays as it is.

One thing still has to be checked. MemberAction reads CanDissolveUnion from the player's own record in GameDataMng.UserInfo.Union, whereas the ranking reads it from every member in the reply. It is probably worked out from data that each entry carries, such as a position in the guild. If it turned out to be filled only for the player, the middle group would be empty and the list would fall back to the player first and the rest by number, which is still a sound order.

The edge cases are mild. An empty set of members gives an empty list and no rows, as the loop does now. If the player is missing from the reply, nobody gets rank 0 and the other two groups follow as usual. The sort happens inside the reply handler, so every fill goes through it, including the one that probably follows a kick. The cost is a sort over one guild's members, which is small beside building the rows.

A test should pin the order in which rows are added, not just which members appear. It should cover a scrambled reply with the player in the middle, a player who can also dissolve the guild, a reply without the player, and the same members delivered in two different orders giving identical rows. It should also confirm that the player's row still leads to quitting or dissolving and any other row to kicking. I am also adding the order to the class summary, since it becomes part of what the screen promises.

@@ -5,9 +5,15 @@
 /// <summary>
 /// Guild member list screen; back returns to the guild home. A row's button kicks the member, or
 /// on the player's own row quits or dissolves the guild, each after a confirmation.
+/// The player's own row comes first, then members who can dissolve the guild, then the rest by number.
 /// </summary>
 internal class UnionMemberPage : UnionPageBase
 {
+    // Groups of the list, from top to bottom.
+    private const int SelfRank = 0;
+    private const int DissolverRank = 1;
+    private const int OtherRank = 2;
+
     private UIScrollList memberList;
 
     public override bool IsHelpBtnActive { get { return false; } }
@@ -26,7 +32,8 @@
     }
 
     /// <summary>
-    /// The reply holds the members under "UnionMember", keyed by number.
+    /// The reply holds the members under "UnionMember", keyed by number. The rows follow
+    /// SortMembers, whatever order the reply has.
     /// </summary>
     private void Refresh()
     {
@@ -34,7 +41,7 @@
             {
                 memberList.ClearList(true);
                 Dictionary<int, UnionMember> members = GameDataMng.JsonToObject<Dictionary<int, UnionMember>>(msg["UnionMember"]);
-                foreach (UnionMember member in members.Values)
+                foreach (UnionMember member in SortMembers(members))
                 {
                     UnionMemberItem item = ComUICtrl.CreateComponent<UnionMemberItem>(null);
                     memberList.AddItem(item);
@@ -43,10 +50,47 @@
             });
     }
 
+    /// <summary>
+    /// The members by rank, and by ascending number within a rank.
+    /// </summary>
+    private static List<UnionMember> SortMembers(Dictionary<int, UnionMember> members)
+    {
+        List<int> numbers = new List<int>(members.Keys);
+        numbers.Sort((a, b) =>
+            {
+                int order = GetListRank(members[a]).CompareTo(GetListRank(members[b]));
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+        List<UnionMember> sorted = new List<UnionMember>(numbers.Count);
+        foreach (int number in numbers)
+        {
+            sorted.Add(members[number]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// A player who can dissolve the guild still ranks as the player.
+    /// </summary>
+    private static int GetListRank(UnionMember member)
+    {
+        if (IsSelf(member))
+        {
+            return SelfRank;
+        }
+        return member.CanDissolveUnion ? DissolverRank : OtherRank;
+    }
+
+    private static bool IsSelf(UnionMember member)
+    {
+        return member.ID == GameDataMng.UserInfo.ID;
+    }
+
     public void MemberAction(UnionMember member)
     {
         UnionMember self = GameDataMng.UserInfo.Union.UnionMember;
-        if (member.ID != GameDataMng.UserInfo.ID)
+        if (!IsSelf(member))
         {
             PopWindowRoot.instance.MsgBox(MLString.UnionBanish_Admit, MLString.QUE_DING, () =>
                 {
